While work runs, the toolbar disables its whole row, including the cancel button at the right. That is the moment a user is most likely to want to cancel, and a page has no way to leave that one button usable, because the button is private to the toolbar. Let a page choose to keep it working during a run while the open and reset buttons stay disabled. A page's cancel handler should also be able to tell whether work is in progress. Pages that do not ask for this must behave as they do today.

C() does one thing today: it sets Enabled to false on the toolbar itself. In Windows Forms a disabled parent disables every child, so all three buttons go dead together until b() sets Enabled back to true. For the open and reset buttons that is right, since starting a second run on top of the first is what C() should prevent. For closeButton it is a gap. Its caption comes from UiText.CancelText(), so the row offers a cancel that cannot be pressed during the work it would cancel.

A page cannot get round this on its own. boo and bop are public, but closeButton is private, and even a public one would not help: setting Enabled on a child does nothing while its parent is disabled. So the toolbar has to offer the choice. The rule-exploration form shows the effect plainly: it hides both the open and the reset button on its second toolbar and also calls C() on it, so the only button left on that row is the disabled one.

The choice has to be off by default. The form hooks cancel_even to boq on at least two of its toolbars, and I do not know whether that handler is safe to run in the middle of an analysis; that still has to be checked before any page turns this on. Making cancel live for everyone could let a form close under running work. A boolean property, CloseWhileBusy, starting at false, keeps the present result for every page that says nothing.

The obvious way is for C() to set boo.Enabled and bop.Enabled to false and for b() to set them to true. I do not like it, because both buttons are public and a page may have disabled one for its own reasons; b() would then switch it back on. Remembering the earlier values invites another mistake, since a second C() before b() would record the already disabled state. Putting the two buttons in a small container and disabling that avoids both problems, because each button's own setting is never touched.

The container must not move anything. Docking works from the last control added back to the first, so today closeButton takes the right edge, then boo takes the left edge, then bop sits beside it. If the panel is added before closeButton and docked to fill, closeButton still claims the right edge first and the panel gets the rest. Inside the panel, bop is added before boo as now, so boo is leftmost again. Tab order also follows the order of adding, so it remains bop, boo, closeButton. A plain Panel takes its back colour from its parent, so it probably looks no different under a skin, though that deserves a glance on screen.

C() and b() then record whether work is running and hand over to one private method, ApplyBusy, which works out both Enabled values. With the property at its default, C() gives the toolbar !true || false, which is false, and the panel !(true && false), which is true. The row is disabled as a whole, exactly as under the present line. b() gives true for both, which matches the present line too.

With CloseWhileBusy set to true, the same C() gives the toolbar !true || true, which is true, and the panel !(true && true), which is false. Now boo and bop are disabled through their parent and closeButton stays live. Under the present code there is no input that reaches this state. When b() follows, the toolbar and the panel are both true and the row is whole again.

I leave the panel enabled in the default case on purpose, although disabling it there as well would look the same straight after C(). If some page sets Enabled on the toolbar directly, the default row should still respond as a unit, and a panel left disabled underneath would break that. Calling C() twice simply sets the same flag twice, and a b() with no C() before it still sets Enabled to true, as it does now.

The property can also change during a run, for example once the work reaches a stage where stopping is safe. The setter therefore reapplies the state, but only when busy. When idle it just stores the value, so setting the option never re-enables a toolbar that a page has disabled for another reason.

Once the button works in both situations, the handler behind boq needs to know which one it is in: cancelling the run, or simply leaving the page. The toolbar already has to keep that fact, so I expose it as a read-only Busy instead of making each page keep its own copy. The toolbar does not stop any work itself; that remains the handler's job. The option also only helps where the window keeps handling messages during the work. If the work blocks the UI thread, the click waits until it ends.

A test should pin the default first: after C(), the toolbar, boo and bop all report Enabled as false, and after b() all report true. With CloseWhileBusy on, C() should leave the toolbar enabled while boo and bop report false. It should also disable boo beforehand and check that C() followed by b() leaves it disabled, flip the property in the middle of a run in both directions, and check that Busy follows C() and b(). Keyboard focus is worth trying by hand, since disabling the focused open button probably moves focus to the cancel button.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -8,7 +9,8 @@
     /// The button row at the foot of each page of the rule-exploration form: an open (run) button
     /// (boo), a reset (run again) button (bop) and a close button. Each calls its handler: bos,
     /// bor and boq. A(bool) and a(bool) show or hide the reset and the open button; C() disables
-    /// the row while work runs and b() enables it again.
+    /// the row while work runs and b() enables it again. With CloseWhileBusy set, C() leaves the
+    /// close button usable, and Busy tells its handler whether work is under way.
     /// </summary>
     public class ViewerToolbar : XtraUserControl
     {
@@ -32,11 +34,50 @@
 
         private readonly SimpleButton closeButton;
 
+        /// <summary>Holds the open and reset buttons, so that they can be disabled on their own.</summary>
+        private readonly Panel runButtons;
+
+        private bool busy;
+
+        private bool closeWhileBusy;
+
+        /// <summary>True while work runs, that is from C() until b().</summary>
+        [Browsable(false)]
+        public bool Busy
+        {
+            get
+            {
+                return this.busy;
+            }
+        }
+
+        /// <summary>
+        /// Whether the close button stays usable while work runs. Off by default: C() then
+        /// disables the whole row. The handler boq must be ready to be called during the work.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseWhileBusy
+        {
+            get
+            {
+                return this.closeWhileBusy;
+            }
+            set
+            {
+                this.closeWhileBusy = value;
+                if (this.busy)
+                {
+                    this.ApplyBusy();
+                }
+            }
+        }
+
         public ViewerToolbar()
         {
             this.boo = new SimpleButton();
             this.bop = new SimpleButton();
             this.closeButton = new SimpleButton();
+            this.runButtons = new Panel();
             this.SuspendLayout();
             this.closeButton.Dock = DockStyle.Right;
             this.closeButton.Text = UiText.CancelText();
@@ -47,8 +88,10 @@
             this.boo.Dock = DockStyle.Left;
             this.boo.Width = 120;
             this.boo.Click += new EventHandler(this.OnOpenClick);
-            this.Controls.Add(this.bop);
-            this.Controls.Add(this.boo);
+            this.runButtons.Dock = DockStyle.Fill;
+            this.runButtons.Controls.Add(this.bop);
+            this.runButtons.Controls.Add(this.boo);
+            this.Controls.Add(this.runButtons);
             this.Controls.Add(this.closeButton);
             this.Height = 25;
             this.ResumeLayout(false);
@@ -66,16 +109,27 @@
             this.boo.Visible = visible;
         }
 
-        /// <summary>Disables the buttons while work runs.</summary>
+        /// <summary>
+        /// Disables the buttons while work runs, except the close button if CloseWhileBusy is set.
+        /// </summary>
         public void C()
         {
-            this.Enabled = false;
+            this.busy = true;
+            this.ApplyBusy();
         }
 
         /// <summary>Enables the buttons again.</summary>
         public void b()
         {
-            this.Enabled = true;
+            this.busy = false;
+            this.ApplyBusy();
+        }
+
+        /// <summary>Disables the whole row or only the open and reset buttons, as the state asks.</summary>
+        private void ApplyBusy()
+        {
+            this.Enabled = !this.busy || this.closeWhileBusy;
+            this.runButtons.Enabled = !(this.busy && this.closeWhileBusy);
         }
 
         private void OnOpenClick(object sender, EventArgs e)
